When other rooms are cleared for the 3D view, the rule for spotting a wall that starts on a room's point and runs out of that room is written out in full twice, once for the room being cleared and once for the room being kept. The two copies differ only in which room they ask about, so any correction to the geometry has to be made in both or the cleanup becomes inconsistent. Please have the rule stated once and used in both places. The walls and groups that are removed today must stay exactly the same.

Two loops over ShareMethods.currentProgramData.WallList ask the same question about each tempWall. They skip a wall that is null, has DeleteStatus 1 or is already in the room's WallGUIDList. They then fetch its two endpoints through GetWallBeginAndEndPoint and check whether one endpoint is a point of the room while the other lies outside it. The first loop asks this about _room and sets removeWallGroup. The second asks it about selRoom and sets a local isDel, which then leads to adding the wall to tempAllUserWalls.

Apart from the room variable and what happens on a match, the two bodies are the same, down to the pair of Chinese comments explaining the endpoint rule. That is the real weakness: nothing ties the copies together. If somebody adjusts the rule for one, say to treat a shared endpoint differently, the other keeps the old geometry. Wall groups and the list of walls awaiting decoration cleanup would then follow different definitions of a wall that leaves a room, and neither loop would give any hint of it.

I want one private method on the class, isWallLeavingRoom, that takes the wall and the room and returns a bool. The reaction to a match stays with each caller, because that is where the two sites truly differ: one raises a flag, the other collects a wall. Passing in a callback or a target list would only hide that difference. Merging the two loops is no better, since they ask about different rooms and feed different results.

The method should own the whole test, including the null, DeleteStatus and WallGUIDList conditions, and not just the endpoint geometry. Those conditions are part of the same definition, and leaving them outside would keep half of the duplication. Inverted into an early return they read as wall == null, DeleteStatus == 1 or the room's WallGUIDList containing wall.gUID, in the same order, so a null wall is still rejected before any of its members are read. The second early return, for a missing endpoint, matches the present requirement that both fromP1 and fromP2 are non-null.

The endpoint test is an if followed by an else if, and both branches set the same flag to true. That is simply an or. With the short-circuit operator, the fromP1 side is evaluated first and the fromP2 side only when the first fails, just as now. The polygon test also still runs only when the matching point is in PointGUIDList, so no additional geometry calls appear. The casts of x and y to float carry over as they are.

Take a live wall outside _room whose fromP1 is one of _room's points and whose fromP2 sits at (12, 3), a position for which TriangleInPolygonOuterOther_lantavia returns false. Today the first branch matches and removeWallGroup becomes true. With the shared method, the left half of the or is true, the method returns true and removeWallGroup becomes true again. Swap the endpoints and the else if catches it today; the right half of the or catches it afterwards.

Now take the same wall with fromP2 at a position for which the polygon test returns true, and with fromP2 not in PointGUIDList. Neither branch matches today, so the flag is left alone; the method returns false and the flag is again left alone. A wall with DeleteStatus 1 never reaches the endpoint lookup in either form. In the selRoom loop, a matching wall already in tempAllUserWalls is not added a second time: the Contains check stays, now joined to the call in one condition, which also makes isDel unnecessary.

The first loop could stop as soon as removeWallGroup is true, and a break there is tempting. I leave it out. It would skip later calls into ShareMethods, which are probably free of side effects but would need checking, and the point here is to state the rule once, not to alter how far the scan runs. It is also tempting to move the scan out of its surrounding code, since its answer depends only on _room and the wall data, but that is a separate question about cost.

Since the method is private and the method it serves keeps its signature, nothing outside the class should notice. Other code reaches this class through drawRoomScript for UserCompanyRange, and through the static SetSurfaceProductTexture, and neither touches this rule. The Chinese comments move with the geometry so that the explanation sits beside the only copy, and a short summary describes when the result is true, in the style already used for methods here.

A test should pin down the rule per room: a wall leaving by its first endpoint, one leaving by its second, one whose far end is inside, one with both ends away from the room's points, a deleted wall, a wall the room already owns and a wall with an unresolved endpoint. Only the first two should count. It is also worth confirming that the selRoom loop adds a matching wall once when tempAllUserWalls already holds it. These cases need wall and point data loaded into the shared program state, so they probably fit best as play mode tests.

@@ -126,24 +126,9 @@
                         // removal. The first endpoint that matches decides it.
                         foreach (RoomWallDto tempWall in ShareMethods.currentProgramData.WallList)
                         {
-                            if (tempWall != null && tempWall.DeleteStatus != 1 && !_room.WallGUIDList.Contains(tempWall.gUID))
+                            if (isWallLeavingRoom(tempWall, _room))
                             {
-                                RoomPointDto fromP1 = null;
-                                RoomPointDto fromP2 = null;
-                                ShareMethods.GetWallBeginAndEndPoint(tempWall, out fromP1, out fromP2);
-                                if (fromP1 != null && fromP2 != null)
-                                {
-                                    //继续判断其他墙体端点和需要判断墙体端点是否为同1点,如果为同1点则为删除,否则暂不删除
-                                    //如果另1面墙体的点为源墙体的点，那么如果另外1面墙体的点不在该房间内，则需要删除该墙体
-                                    if (_room.PointGUIDList.Contains(fromP1.gUID) && !ShareMethods.TriangleInPolygonOuterOther_lantavia(_room.WallGUIDList, new Vector2((float)fromP2.x, (float)fromP2.y)))
-                                    {
-                                        removeWallGroup = true;
-                                    }
-                                    else if (_room.PointGUIDList.Contains(fromP2.gUID) && !ShareMethods.TriangleInPolygonOuterOther_lantavia(_room.WallGUIDList, new Vector2((float)fromP1.x, (float)fromP1.y)))
-                                    {
-                                        removeWallGroup = true;
-                                    }
-                                }
+                                removeWallGroup = true;
                             }
                         }
                     }
@@ -291,33 +276,9 @@
         {
             foreach (RoomWallDto tempWall in ShareMethods.currentProgramData.WallList)
             {
-                if (tempWall != null && tempWall.DeleteStatus != 1 && !selRoom.WallGUIDList.Contains(tempWall.gUID))
-                {
-                    RoomPointDto fromP1 = null;
-                    RoomPointDto fromP2 = null;
-                    ShareMethods.GetWallBeginAndEndPoint(tempWall, out fromP1, out fromP2);
-                    if (fromP1 != null && fromP2 != null)
-                    {
-                        bool isDel = false;
-                        //继续判断其他墙体端点和需要判断墙体端点是否为同1点,如果为同1点则为删除,否则暂不删除
-                        //如果另1面墙体的点为源墙体的点，那么如果另外1面墙体的点不在该房间内，则需要删除该墙体
-                        if (selRoom.PointGUIDList.Contains(fromP1.gUID) && !ShareMethods.TriangleInPolygonOuterOther_lantavia(selRoom.WallGUIDList, new Vector2((float)fromP2.x, (float)fromP2.y)))
-                        {
-                            isDel = true;
-                        }
-                        else if(selRoom.PointGUIDList.Contains(fromP2.gUID) && !ShareMethods.TriangleInPolygonOuterOther_lantavia(selRoom.WallGUIDList, new Vector2((float)fromP1.x, (float)fromP1.y)))
-                        {
-                            isDel = true;
-                        }
-
-                        if (isDel)
-                        {
-                            if (!tempAllUserWalls.Contains(tempWall))
-                            {
-                                tempAllUserWalls.Add(tempWall);
-                            }
-                        }
-                    }
+                if (isWallLeavingRoom(tempWall, selRoom) && !tempAllUserWalls.Contains(tempWall))
+                {
+                    tempAllUserWalls.Add(tempWall);
                 }
             }
 
@@ -330,6 +291,31 @@
             }
         }
         ShareMethods.shareMethods.AddLogStrMessage("ClearOtherRoomObj end ", false);
+    }
+
+    /// <summary>
+    /// True when a live wall that room does not own has one endpoint on a point of room and its
+    /// other endpoint outside room according to TriangleInPolygonOuterOther_lantavia.
+    /// </summary>
+    private bool isWallLeavingRoom(RoomWallDto wall, RoomDto room)
+    {
+        if (wall == null || wall.DeleteStatus == 1 || room.WallGUIDList.Contains(wall.gUID))
+        {
+            return false;
+        }
+
+        RoomPointDto fromP1 = null;
+        RoomPointDto fromP2 = null;
+        ShareMethods.GetWallBeginAndEndPoint(wall, out fromP1, out fromP2);
+        if (fromP1 == null || fromP2 == null)
+        {
+            return false;
+        }
+
+        //继续判断其他墙体端点和需要判断墙体端点是否为同1点,如果为同1点则为删除,否则暂不删除
+        //如果另1面墙体的点为源墙体的点，那么如果另外1面墙体的点不在该房间内，则需要删除该墙体
+        return (room.PointGUIDList.Contains(fromP1.gUID) && !ShareMethods.TriangleInPolygonOuterOther_lantavia(room.WallGUIDList, new Vector2((float)fromP2.x, (float)fromP2.y)))
+            || (room.PointGUIDList.Contains(fromP2.gUID) && !ShareMethods.TriangleInPolygonOuterOther_lantavia(room.WallGUIDList, new Vector2((float)fromP1.x, (float)fromP1.y)));
     }
     
     /// <summary>
